Callers that drive ENE lighting have to hand-pack every LED color into the 0x00BBGGRR COLORREF layout and size the color array themselves. It is easy to get the byte order backwards, which gives the wrong hue with no error, or to pass a count larger than the array. We want a shared way to convert RGB to and from COLORREF, and a way to build a per-LED array of one color that matches a device's layout.

Right now the interop declarations only describe the COLORREF format in comments. The `SetEffect` comment says each LED takes a COLORREF laid out as 0x00BBGGRR. The `SetEffectOptSpeed` remarks warn that `colors` is passed as a pointer to its first element, so `count` must not exceed the array length. Nothing in the code enforces either rule. Every caller that builds a `uint[]` for those calls has to repeat the shifts and the sizing logic, and the service calls both methods with arrays it builds itself. The usual slip is writing the color as a web-style 0xRRGGBB value. Take orange, red 0xFF, green 0x80, blue 0x00. Written as 0xFF8000, the HAL reads blue 0xFF, green 0x80 and red 0x00, so the LEDs light a pale blue. No HRESULT flags it.

The conversion belongs next to the declarations that define the format, so I am putting it on the static `EneLedInterop` class. `ToColorRef(red, green, blue)` packs red into the low byte, green into bits 8–15 and blue into bits 16–23, leaving the top byte zero. For the orange example it returns 0x000080FF. `FromColorRef` does the reverse and returns a named tuple (Red, Green, Blue). It masks each byte, so a set high byte such as 0xFF0080FF still yields (0xFF, 0x80, 0x00). Taking bytes rather than ints means out-of-range channel values cannot be passed at all. That is better than clamping or throwing inside the helper.

The second part addresses the sizing rule. `EneLedLayout` already carries `LedCount`, which is the number the service passes as `count`. So the layout gets a `CreateUniformColors(red, green, blue)` method. It allocates a `uint[LedCount]` and fills every slot with the packed color. An array built this way is exactly as long as the count the caller will pass, which satisfies the warning in the `SetEffectOptSpeed` remarks. `new uint[LedCount]` takes the uint directly, and `Array.Fill` needs only the `System` namespace, which the file already imports. I am not adding a variant that takes per-LED colors. Callers with distinct colors can still build their own array with `ToColorRef`. A uniform fill covers the common static-color case without guessing at a mapping from `LedNames` to positions.

Edge cases: a layout whose `LedCount` is still 0 returns an empty array instead of throwing. Because `Layout` is never null on a new `EneLedCapability`, calling the method on a freshly built capability is safe and gives that empty array. Existing members, the COM interfaces and their slot order are untouched. The service keeps compiling and behaving as it does now, and it can adopt the helpers when convenient. The comment on `SetEffect` stays accurate because the helper produces exactly the layout it describes.

A test should pin the byte order: `ToColorRef(0xFF, 0x80, 0x00)` equals 0x000080FF, and `ToColorRef(0x12, 0x34, 0x56)` equals 0x00563412. It should also check that `FromColorRef` round-trips both values and ignores a non-zero top byte. For the layout, a `LedCount` of 3 with color (0, 0, 0xFF) should yield three elements, each 0x00FF0000. A `LedCount` of 0 should yield an empty array.

@@ -22,6 +22,19 @@
 
     // 注册表路径
     public const string InstanceRegistryPath = @"CLSID\{84D8717B-4E1F-4607-9C1A-14E1BDB7B675}\Instance";
+
+    /// <summary>
+    /// Packs an RGB triple into the COLORREF layout (0x00BBGGRR) that SetEffect and
+    /// SetEffectOptSpeed expect for each LED.
+    /// </summary>
+    public static uint ToColorRef(byte red, byte green, byte blue)
+        => (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+
+    /// <summary>
+    /// Splits a COLORREF (0x00BBGGRR) back into its red, green and blue parts; the top byte is ignored.
+    /// </summary>
+    public static (byte Red, byte Green, byte Blue) FromColorRef(uint colorRef)
+        => ((byte)(colorRef & 0xFF), (byte)((colorRef >> 8) & 0xFF), (byte)((colorRef >> 16) & 0xFF));
 
 }
 
@@ -49,6 +62,17 @@
     public uint Width { get; set; }
     public uint Height { get; set; }
     public List<string> LedNames { get; set; } = [];
+
+    /// <summary>
+    /// Builds one COLORREF per LED, all the same color. The array has exactly LedCount elements,
+    /// so it can be passed to SetEffect or SetEffectOptSpeed with LedCount as the count.
+    /// </summary>
+    public uint[] CreateUniformColors(byte red, byte green, byte blue)
+    {
+        var colors = new uint[LedCount];
+        Array.Fill(colors, EneLedInterop.ToColorRef(red, green, blue));
+        return colors;
+    }
 }
 
 public class EneLedEffect
